The event top screen decides whether the ranking is the current screen in three separate queries, each spelling out the same two checks, and not in the same order. State that rule once so the queries cannot drift apart, with every result staying exactly as it is today.

IsTappedFriend, IsTopRankingMode and GetScrollY all forward a question to m_RankView, and each first makes sure that m_State is ELocalState.RANK and that m_RankView is not null. Each writes this as two early returns with the same fallback value, so every fallback appears twice. The order differs too: IsTappedFriend tests the view first, the other two test the state first. The order has no effect, but a reader has to compare the copies to find that out, and a later change to the rule would have to be made three times.

I want one private predicate, IsShowingRank, that holds both conditions, and one guard in each query that calls it. The fallbacks really do differ (false, true and 0.0f), so they stay in their own methods. I could fold each of the two bool methods into a single boolean expression, but IsTopRankingMode would then need a negated test joined with an or, which is easier to misread than an early return. Keeping the guard form also leaves the existing comments on the fallbacks true.

With m_State at ROOT and a ranking view still held, the present lines give false, true and 0.0f; the predicate is false there, so the new guards return the same three values. With m_State at RANK and a view present, neither present check fires and the call goes through to m_RankView; the predicate is true and the same call is made. With RANK but no view, the fallbacks apply both before and after. FriendID is still left untouched whenever IsTappedFriend stops at its guard.

The predicate only reads two fields, so merging the checks brings no side effect. The signatures stay as they are, which matters because the S8001 scene calls IsTappedFriend and passes the mode and scroll position on when it starts a transition. A test should pin the three fallbacks outside RANK, and the forwarded values once the ranking is the current state.

@@ -714,10 +714,7 @@
 	{
 		// Returns false unless a ranking view exists and the screen is in RANK. FriendID is
 		// written only by the ranking view's own check.
-		if (m_RankView == null) {
-			return false;
-		}
-		if (m_State != ELocalState.RANK) {
+		if (!IsShowingRank()) {
 			return false;
 		}
 		return	m_RankView.IsTappedFriend(ref FriendID);
@@ -775,24 +772,24 @@
 		return m_State;
 	}
 
+	// ランキング表示中か.
+	private bool IsShowingRank()
+	{
+		return m_State == ELocalState.RANK && m_RankView != null;
+	}
+
 	public bool IsTopRankingMode()
 	{
 		// Outside RANK, or with no ranking view, this reports top mode, and GetScrollY below
 		// reports 0.
-		if (m_State != ELocalState.RANK) {
+		if (!IsShowingRank()) {
 			return true;
 		}
-		if (m_RankView == null) {
-			return true;
-		}
 		return m_RankView.IsTopRankingMode();
 	}
 	public float GetScrollY()
 	{
-		if (m_State != ELocalState.RANK) {
-			return 0.0f;
-		}
-		if (m_RankView == null) {
+		if (!IsShowingRank()) {
 			return 0.0f;
 		}
 		return m_RankView.GetScrollY();
